The console's command names live in two places: the switch in `Do` and the hand-written help line printed for an unknown command. Adding or renaming a command means editing both, and nothing keeps them in step. The switch also uses `goto default` to report bad arguments, and repeats "apply the input, then run one frame" four times over.

I'd like the commands kept in one ordered list that both dispatches and produces the help line. Every command must behave exactly as it does now, and the help text must stay character for character the same.

Today `Do` trims the line, splits it into at most two words, remembers `Player.scene` in a local, and runs a switch on the first word. Every case does its work inline. The default case prints one long literal help line that lists the usages. After the switch, `Do` runs one more frame if `Player.scene` differs from the remembered value.

The weakness is that the set of commands is written down twice. The case labels are one copy and the literal "commands: wait SECONDS, click NAME, …" is the other. They match now, but a new case with no help entry, or a renamed label whose old name stays in the help, would compile and run without complaint. The help line is also what the tests and a person at the console rely on to learn the syntax, so drift would be easy to miss.

Three smaller awkward spots come from the same switch. `wait` and `seed` report an unparsable argument by jumping with `goto default` into the help case. `hover`, `hold`/`release`, `press` and `type` each end with their own `Player.Frame(); break;`. `load` forces the final frame by setting the local `scene` to null, which only works because that local is in scope of the case.

I want one ordered table of commands. Each entry carries its usage exactly as the help line shows it, with the name as the first word, and an action that takes the text after the name. The action returns false when that text does not parse, so `goto default` turns into an ordinary return value. `Do` then finds the entry whose usage has the typed word as its first word and runs it, or prints the help if nothing matched or the action refused its argument. The help line is built by joining the usages with ", " after "commands: ". With the entries in the current order (wait SECONDS, click NAME, hover NAME, hold BUTTON, release BUTTON, press KEY, type TEXT, load SCENE, pause, resume, seed N, quit), the joined string equals today's literal exactly.

I thought about smaller options. Keeping the switch and deriving only the help text from a separate array of usages would still leave two lists to keep in step. Folding the repeated `Player.Frame()` into a frame counter run after the switch would not touch the duplicated names at all. It would also be hard to keep exact: `hover` today frames once and then frames again if that frame changed the scene, while `load` frames exactly once. A counter either collapses those two cases together or needs special handling for `load`. The table removes the duplicated names and lets each command keep its precise stepping.

`quit` is the one command whose result is not "handled or bad argument" but "stop". Its entry has no action, and `Do` returns false as soon as it finds an entry without one. It stays in the table so it still appears last in the help line.

The input commands share a small step helper. It runs the input, runs one frame and reports success. `hover`, `hold`, `release`, `press` and `type` wrap their Player call in it, so the frame after an input is written once. `hold` and `release` become two entries passing true and false to `Player.Hold`, which matches the old `words[0] == "hold"`. `pause` and `resume` call one method with a bool, which matches the old `words[0] == "pause"` used for both the sound handling and the `OnApplicationPause` argument. The hover logic moves into its own method unchanged, comment included.

`load` is the case that needs care. Its action cannot reach a local of `Do`, but it must still make the final check fire even when the same scene is reloaded. So the remembered scene becomes a static field. `Do` sets it to `Player.scene` before running the command, and the load action clears it as before. The unchanged check `if (Player.scene != scene) Player.Frame();` then reads the field. I will update the load comment to say the clearing forces the extra frame in `Do` rather than "below", and put a comment on the field saying what it holds. The field is private and is reset at the start of every `Do`, so whatever it held after the previous call does not matter.

Consider "wait abc". Today `float.TryParse` fails, `goto default` prints the help line, the switch breaks, the scene is unchanged and no frame runs. In the new shape, `Wait` returns false, `Do` prints the same help line, the scene is unchanged and no frame runs. Now consider "hold Fire1". Today `Player.Hold("Fire1", true)` runs, then one frame, then a second frame only if that frame switched scenes. In the new shape the step helper calls `Player.Hold("Fire1", true)` and one frame, and the same final check adds the same possible second frame.

Consider "load 2". Both versions call `Player.Load` with the boxed int 2, clear the remembered scene, run no frame inside the command, and run exactly one frame in the final check. Player.scene is presumably never null after a load, so that check fires. "load Menu" takes the string path in both. An empty line gives an empty first word that matches no usage, so the help prints, as the default case does today. "quit now" matches `quit` on the first word and returns false, as today. A command with trailing text that it ignores, such as "pause x", still matches on the name alone.

Matching compares the typed word with the first space-separated word of each usage. No usage has a leading space, and no two names coincide, so the lookup finds at most the one intended entry. Nothing in the table is built per call except that split. `Do` runs once per console line, so that cost is negligible.

Callers see no difference. `Host.Start`, `Host.Do` and `Host.Screen` keep their signatures. `Do` still returns false only for `quit`, and still prints "no button NAME" for a failed click. Every command keeps its order of effects and frames. The new type, table and handlers are private. The culture setting in `Start` still governs `float.TryParse` in `Wait`.

A test should pin down the help text for an unknown word, compared against the exact old literal, so any reordering of the table shows up. Other checks worth having: "wait 1" advances t by 1.00s, "wait x" and "seed x" print the help and run no frame, reloading the current scene by name still runs one frame, "hold" followed by "release" on the same button drives `Player.Hold` with true then false, and "quit" makes `Do` return false.

@@ -11,6 +11,99 @@
 {
 	static GameObject hovered;
 	static List<AudioSource> paused = new List<AudioSource>();
+	// Do records the scene before each command; a command that clears it forces the extra frame
+	// at the end of Do, even when the same scene is reloaded.
+	static string scene;
+
+	// A console command: its usage as the help line lists it, with the name as the first word,
+	// and what it does with the text after the name. The action returns false when that text
+	// does not parse, which prints the help line instead; quit alone has no action.
+	class Command
+	{
+		public string usage;
+		public Func<string, bool> run;
+		public Command(string usage, Func<string, bool> run) { this.usage = usage; this.run = run; }
+	}
+
+	// the commands in the order the help line lists them
+	static readonly Command[] commands = {
+		new Command("wait SECONDS", Wait),
+		new Command("click NAME", arg => {
+			if (!Player.Click(arg)) Console.WriteLine("no button " + arg);
+			return true;
+		}),
+		new Command("hover NAME", arg => Step(() => Hover(arg))),
+		new Command("hold BUTTON", arg => Step(() => Player.Hold(arg, true))),
+		new Command("release BUTTON", arg => Step(() => Player.Hold(arg, false))),
+		new Command("press KEY", arg => Step(() => Player.Press(arg))),
+		new Command("type TEXT", arg => Step(() => Player.Type(arg))),
+		new Command("load SCENE", Load),
+		new Command("pause", arg => Pause(true)),
+		new Command("resume", arg => Pause(false)),
+		new Command("seed N", Seed),
+		new Command("quit", null),
+	};
+
+	static bool Wait(string arg)
+	{
+		float seconds;
+		if (!float.TryParse(arg, out seconds)) return false;
+		// The count is seconds divided by the step, rounded: "wait 1" runs 30 frames, "wait
+		// 0.01" none, and a negative time none.
+		for (int i = (int)Math.Round(seconds / Player.step); i > 0; i--) Player.Frame();
+		return true;
+	}
+
+	// an input takes effect in the frame that runs right after it
+	static bool Step(Action input)
+	{
+		input();
+		Player.Frame();
+		return true;
+	}
+
+	static void Hover(string arg)
+	{
+		if (hovered != null) Player.Send(hovered, "OnMouseExit");
+		// Only objects with a GUITexture can be hovered; an unknown name just ends the
+		// previous hover.
+		hovered = Player.objects.Find(o => o.name == arg && o.guiTexture != null);
+		if (hovered != null) Player.Send(hovered, "OnMouseOver");
+	}
+
+	static bool Load(string arg)
+	{
+		int index;
+		// A number loads by build index; anything else loads by scene name.
+		Player.Load(int.TryParse(arg, out index) ? (object)index : arg);
+		// Clearing scene forces the extra frame in Do, even when the same scene is reloaded.
+		scene = null;
+		return true;
+	}
+
+	// the sounds that the application's pause stops play again when it resumes
+	static bool Pause(bool pause)
+	{
+		if (pause) {
+			paused.AddRange(Player.Components<AudioSource>().Where(a => a.isPlaying));
+			paused.ForEach(a => a.Pause());
+		} else {
+			paused.ForEach(a => a.Play());
+			paused.Clear();
+		}
+		// The list is copied first because a handler that instantiates objects would change it
+		// mid-loop.
+		Player.objects.ToList().ForEach(o => Player.Send(o, "OnApplicationPause", pause));
+		return true;
+	}
+
+	static bool Seed(string arg)
+	{
+		int seed;
+		if (!int.TryParse(arg, out seed)) return false;
+		UnityEngine.Random.seed = seed;
+		return true;
+	}
 
 	public static void Main()
 	{
@@ -43,71 +136,12 @@
 		// The line splits into at most two parts, so "type Ann Lee" keeps "Ann Lee" whole as the
 		// text.
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
-		string arg = words.Length > 1 ? words[1] : "", scene = Player.scene;
-		switch (words[0]) {
-		case "wait":
-			float seconds;
-			if (!float.TryParse(arg, out seconds)) goto default;
-			// The count is seconds divided by the step, rounded: "wait 1" runs 30 frames, "wait
-			// 0.01" none, and a negative time none.
-			for (int i = (int)Math.Round(seconds / Player.step); i > 0; i--) Player.Frame();
-			break;
-		case "click":
-			if (!Player.Click(arg)) Console.WriteLine("no button " + arg);
-			break;
-		case "hover":
-			if (hovered != null) Player.Send(hovered, "OnMouseExit");
-			// Only objects with a GUITexture can be hovered; an unknown name just ends the
-			// previous hover.
-			hovered = Player.objects.Find(o => o.name == arg && o.guiTexture != null);
-			if (hovered != null) Player.Send(hovered, "OnMouseOver");
-			Player.Frame();
-			break;
-		case "hold":
-		case "release":
-			Player.Hold(arg, words[0] == "hold");
-			Player.Frame();
-			break;
-		case "press":
-			Player.Press(arg);
-			Player.Frame();
-			break;
-		case "type":
-			Player.Type(arg);
-			Player.Frame();
-			break;
-		case "load":
-			int index;
-			// A number loads by build index; anything else loads by scene name.
-			Player.Load(int.TryParse(arg, out index) ? (object)index : arg);
-			// Clearing scene forces the extra frame below, even when the same scene is reloaded.
-			scene = null;
-			break;
-		case "pause":
-		case "resume":
-			// the sounds that the application's pause stops play again when it resumes
-			if (words[0] == "pause") {
-				paused.AddRange(Player.Components<AudioSource>().Where(a => a.isPlaying));
-				paused.ForEach(a => a.Pause());
-			} else {
-				paused.ForEach(a => a.Play());
-				paused.Clear();
-			}
-			// The list is copied first because a handler that instantiates objects would change it
-			// mid-loop.
-			Player.objects.ToList().ForEach(o => Player.Send(o, "OnApplicationPause", words[0] == "pause"));
-			break;
-		case "seed":
-			int seed;
-			if (!int.TryParse(arg, out seed)) goto default;
-			UnityEngine.Random.seed = seed;
-			break;
-		case "quit":
-			return false;
-		default:
-			Console.WriteLine("commands: wait SECONDS, click NAME, hover NAME, hold BUTTON, release BUTTON, press KEY, type TEXT, load SCENE, pause, resume, seed N, quit");
-			break;
-		}
+		string arg = words.Length > 1 ? words[1] : "";
+		scene = Player.scene;
+		Command command = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == words[0]);
+		if (command != null && command.run == null) return false;
+		if (command == null || !command.run(arg))
+			Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
 		// the screen shows a newly loaded scene once it has run a frame
 		if (Player.scene != scene) Player.Frame();
 		return true;
